The record range in each chunk's file name cannot be trusted. It goes wrong once a copied record pushes a chunk past the batch size, once the batch size changes partway, or once more records follow a flush. Ranges then overlap or leave gaps, and one chunk can even replace another. The range should always match the documents actually written, and should appear only in the file name, even when a folder name contains the extension. Callers also need to ask, per file key, which files were written and which records each holds, instead of rebuilding names themselves.

The range in a chunk's name is derived, not measured. WriteFile multiplies the entry's Iteration by the current _batchSize and treats the result as the position of the chunk in the whole sequence. That only holds if every earlier chunk contained exactly _batchSize documents and _batchSize never moved. The correction for a count that differs from _batchSize adjusts the end of the current chunk, but nothing carries that difference into the start of the next one.

The simplest way to break the assumption is addCopy. AddRecord adds both copies before it looks at the count, so a buffer can go from 249 to 251 when the size is 250. The first chunk then gets end 250 minus (250 minus 251), which is 251, and the name ends in _1-251. The counter moves to 2, and the next full chunk starts at 500 minus 250 plus 1, which is 251. Its name says _251-500, although it holds documents 252 to 501.

Flushing early breaks it in the other direction. With a size of 250, an entry holding 40 documents is flushed as _1-40 and Iteration becomes 2. If 10 more documents arrive and are flushed, the present arithmetic gives 251 to 260, so the names suggest that 210 documents are missing. With a running count the second file is _41-50.

Changing BatchSize is the worst case, because it can lose output. Suppose two chunks of 250 are written as _1-250 and _251-500, 249 more documents are buffered, the size is set to 125, and one more document is added. The buffer holds 250, Iteration is 3, start is 375 minus 125 plus 1, which is 251, and end is 375 plus 125, which is 500. That is the name of the second chunk, so the File.Exists branch deletes it and the third takes its place. Counting written documents gives _501-750 and both files survive.

So the entry should remember how many documents it has written, not how many chunks. I replace Iteration with RecordsWritten, starting at 0. The start is that count plus one and the end is that count plus the buffer's length. No special case is needed for a short or an oversized chunk, because the buffer's real length is the only input.

I consider splitting a copied pair so that chunks never exceed the size, which would keep the multiplication valid for that case. It would not help with a flush in the middle or a changed size, and it would separate two copies that land in the same merged document today. Freezing BatchSize after the first chunk is also possible, but it would take away something the setter allows now. Neither is as direct as counting.

The second half of the need is telling callers what was produced. The final path is composed in a private method and then dropped, so anyone who wants to send, list or check the files has to repeat the naming rule, and repeating it is exactly where the wrong ranges would spread. I add GetWrittenChunks, which takes a file key and returns the chunks in the order they were written, each with its full path and its first and last record. The key lookup is the same dictionary indexer AddRecord uses, so an unknown key throws KeyNotFoundException here too.

The method returns a copy of the list. A caller can then loop over it while adding more records without the enumeration failing when a chunk is written, and cannot disturb the entry's own list. The chunk object has private setters and an internal constructor, so code outside the assembly can only read it. The cost is a small list of references per call, which is nothing next to merging PDFs.

A path that is handed out also has to be the right one, and AppendCountToFileName has a flaw there. It calls Replace with the extension on the entire full path, so every occurrence changes. For C:\jobs.pdf\w2.pdf and the range 1 to 250 it gives C:\jobs_1-250.pdf\w2_1-250.pdf, which points into a different folder that probably does not exist. Cutting the extension's length off the end and appending the suffix and the extension gives C:\jobs.pdf\w2_1-250.pdf.

For an ordinary path such as C:\out\w2.pdf both forms give the same name. I take the extension from the full path instead of the raw argument, so the length I cut always belongs to the string I cut it from. Without an extension, GetExtension returns an empty string, nothing is cut, and the suffix simply goes on the end as it does now. That lets one return replace two.

Both AddRecord and FlushRemaining currently follow WriteFile with the same two steps, a new buffer and a counter increment. With a count and a list of chunks there would be more to keep in step in two places, so I move the bookkeeping to the end of WriteFile. AddRecord also stores the entry back into the dictionary below the threshold; since FileData is a class, that assignment puts the same reference where it already is, and it can go.

The order inside WriteFile matters. The chunk is recorded and the count advanced only after WriteAllBytes returns. If the merge or the write throws, the buffer and the count are still what they were, which matches today, where the reset comes after the call. A failed chunk therefore never shows up in the list. The File.Exists branch stays as it is, and files left by an earlier run are still replaced.

Callers that keep one batch size, never overshoot it and flush once at the end get the same numbers as before: with a size of 250, two full chunks and 40 left over are still 1 to 250, 251 to 500 and 501 to 540. Names differ only where they were wrong. If anything downstream parses those names or expects a start to be a multiple of the size plus one, that still has to be checked. Each copy keeps counting as a record of its own, and I say so on AddRecord since the reported ranges depend on it. The comments that describe the chunk number and warn against changing BatchSize become false, so they change as well.

Tests should pin down the overshoot, expecting _1-251 followed by a name starting at 252, then the flush of 40 followed by 10, and the size change from 250 to 125 with all three files still present. One case should use a folder whose name contains the extension. For the listing, I would check that it is empty before the first chunk, that its paths exist and its ranges join without gaps, that a list taken earlier does not grow, and that an unknown key throws. A regular run with a short last chunk guards the names that must not move.

@@ -1,9 +1,10 @@
 /*
  * Collects single PDF documents per output file and writes them out merged, in numbered chunks.
- * Each key given to the constructor owns a base path, a buffer and a chunk counter; AddRecord
+ * Each key given to the constructor owns a base path, a buffer and a record count; AddRecord
  * fills the buffer and writes a chunk once it reaches BatchSize, and FlushRemaining writes what is
  * left. FlushRemaining must run after the last AddRecord, or the final partial chunk is never
- * written. Each chunk file gets the record range it holds appended to its name.
+ * written. Each chunk file gets the record range it holds appended to its name, and
+ * GetWrittenChunks lists the files written for a key together with those ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
     public class BatchGeneratePdfHelper
     {
         /// <summary>
-        /// Keyed by the caller's file keys; each entry holds the base path, the pending documents
-        /// and a 1-based chunk number.
+        /// Keyed by the caller's file keys; each entry holds the base path, the pending documents,
+        /// the number of documents already written and the chunks that hold them.
         /// </summary>
         private readonly Dictionary<string, FileData> _fileData;
 
         /// <summary>
-        /// WriteFile computes ranges as if every earlier chunk held exactly this many records, so
-        /// changing it after chunks were written shifts the numbering.
+        /// Number of buffered documents at which AddRecord writes a chunk. The ranges in the file
+        /// names follow the documents actually written, so changing it between chunks is safe; a
+        /// new value is applied by the next AddRecord.
         /// </summary>
         public int BatchSize
         {
@@ -49,7 +51,8 @@
                 _fileData.Add(kv.Key, new FileData
                 {
                     Path = kv.Value,
-                    Iteration = 1,
+                    RecordsWritten = 0,
+                    Chunks = new List<WrittenChunk>(),
                     Data = new List<byte[]>(_batchSize)
                 });
             }
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// An unknown key throws KeyNotFoundException; with addCopy the same array is added twice,
-        /// so the merged chunk contains that document twice.
+        /// so the merged chunk contains that document twice. Both copies stay in the same chunk and
+        /// each counts as a record, so such a chunk can hold one record more than BatchSize.
         /// </summary>
         public void AddRecord(string fileKey, byte[] data, bool addCopy = false)
         {
@@ -67,21 +71,10 @@
             else
                 fileData.Data.Add(data);
 
-            // Below the threshold nothing is written; reaching or passing it writes the chunk,
-            // starts a new buffer and advances the counter.
-            if (fileData.Data.Count < _batchSize)
-            {
-                _fileData[fileKey] = fileData;
-                return;
-            }
-
-            //Write the file and write to the file
-            WriteFile(fileData);
-
-            //Reinitialize the list
-            fileData.Data = new List<byte[]>(_batchSize);
-
-            fileData.Iteration++;
+            // Below the threshold nothing is written; reaching or passing it writes the chunk, and
+            // WriteFile starts a new buffer and advances the record count.
+            if (fileData.Data.Count >= _batchSize)
+                WriteFile(fileData);
         }
 
         public void FlushRemaining()
@@ -91,45 +84,47 @@
             foreach (var kv in _fileData)
             {
                 if(kv.Value.Data.Count > 0)
-                {
                     WriteFile(kv.Value);
+            }
+        }
 
-                    //Reinitialize the list
-                    kv.Value.Data = new List<byte[]>(_batchSize);
-                    kv.Value.Iteration++;
-                }
-            }
+        /// <summary>
+        /// Lists the chunks written so far for a key, in the order they were written. Documents
+        /// still waiting in the buffer are not included, so call it after FlushRemaining to get
+        /// the complete output. The list is a copy and does not grow with later chunks; an unknown
+        /// key throws KeyNotFoundException.
+        /// </summary>
+        public IList<WrittenChunk> GetWrittenChunks(string fileKey)
+        {
+            return new List<WrittenChunk>(_fileData[fileKey].Chunks);
         }
 
         private string AppendCountToFileName(string fullPath, int start, int end)
         {
-            var extension = Path.GetExtension(fullPath);
-            if (string.IsNullOrEmpty(extension))
-                return Path.GetFullPath(fullPath) + string.Format("_{0}-{1}", start, end);
+            var basePath = Path.GetFullPath(fullPath);
+            var extension = Path.GetExtension(basePath);
             // For C:\out\w2.pdf with range 501-540 this gives C:\out\w2_501-540.pdf; a path
-            // without an extension gets the suffix appended as is.
-            return Path.GetFullPath(fullPath).Replace(extension, string.Format("_{0}-{1}{2}", start, end, extension));
+            // without an extension gets the suffix appended as is. Only the end of the path is
+            // cut, so a folder name that contains the extension stays untouched.
+            var stem = basePath.Substring(0, basePath.Length - extension.Length);
+            return stem + string.Format("_{0}-{1}{2}", start, end, extension);
         }
 
         class FileData
         {
             public string Path { get; set; }
             public List<byte[]> Data { get; set; }
-            public int Iteration { get; set; }
+            public int RecordsWritten { get; set; }
+            public List<WrittenChunk> Chunks { get; set; }
         }
 
         private void WriteFile(FileData file )
         {
             //Compose the file path
-            var start = (file.Iteration * _batchSize) - _batchSize + 1;
-            // For chunk 3 with a size of 250, start is 750 - 250 + 1 = 501 and end is 750.
-            var end = file.Iteration * _batchSize;
-
-            if (file.Data.Count != _batchSize)
-            {
-                // A short final chunk of 40 records lowers end by 250 - 40 = 210, to 540.
-                end -= _batchSize - file.Data.Count;
-            }
+            var start = file.RecordsWritten + 1;
+            // After chunks of 251 and 250 records, start is 501 + 1 = 502, and a final chunk of 40
+            // records ends at 501 + 40 = 541.
+            var end = file.RecordsWritten + file.Data.Count;
 
 
             var finalFilePath = AppendCountToFileName(file.Path, start, end);
@@ -144,6 +139,32 @@
             // Merger.Merge combines the buffered documents into one PDF before its bytes are
             // written.
             System.IO.File.WriteAllBytes(finalFilePath, Merger.Merge(file.Data, true, true));
+
+            // Reached only when the chunk is on disk; if the merge or the write throws, the buffer
+            // and the count stay as they were.
+            file.Chunks.Add(new WrittenChunk(finalFilePath, start, end));
+            file.RecordsWritten = end;
+
+            //Reinitialize the list
+            file.Data = new List<byte[]>(_batchSize);
+        }
+
+        /// <summary>
+        /// One merged PDF on disk: its full path and the records it holds. Record numbers are
+        /// 1-based per file key, and both ends of the range are included.
+        /// </summary>
+        public class WrittenChunk
+        {
+            internal WrittenChunk(string filePath, int firstRecord, int lastRecord)
+            {
+                FilePath = filePath;
+                FirstRecord = firstRecord;
+                LastRecord = lastRecord;
+            }
+
+            public string FilePath { get; private set; }
+            public int FirstRecord { get; private set; }
+            public int LastRecord { get; private set; }
         }
     }
 }
